Users can choose files of any size, and nothing stops a huge file from being queued and started. The page can already limit file types through init parameters, but not size. Add an optional `maxSize` init parameter, a number of bytes. When it is set, any file chosen in the dialog that is larger than the limit is named in a message and left out. The other chosen files are still added.

ApplyParams reads url, dir, autoStrat, getlist, extensions and forbidExtensions from the init parameters. None of them limits size. In SelectFile the only check after the dialog closes is ForbidExtensions. Every other chosen FileInfo becomes an UploadFile and goes to AddUploader, which may start the upload at once when AutoStart is on. A page that wants to refuse very large files has no way to say so. The obvious fix is one more init parameter, checked at the same point as the forbidden types.

The value is a plain whole number of bytes, parsed with long.TryParse. A missing, non-numeric or non-positive value leaves MaxSize at 0, which means no limit. That keeps today's behaviour for every page that does not set the key. The parsing has to sit next to the autoStrat line and not at the end of ApplyParams. A non-empty extensions value returns early, and forbidExtensions is skipped for that reason, but a size limit should apply in both cases. I also expose the limit as a public MaxSize property, like Extensions and ForbidExtensions, so the hosting page can set it in code as well.

In SelectFile I could copy the forbidden-type rule and drop the whole selection. A size limit is about individual files, though, so dropping good files along with a bad one would only annoy the user. Instead, one message lists the names of the oversized files and the limit, formatted with Common.SizeFormat, the same helper behind the scriptable SizeFormat. Only files whose Length is at most MaxSize go on to AddUploader. The message follows the Chinese wording of the existing forbidden-type message. The forbidden-type check keeps running first and still drops everything, so its comment stays true.

Edge cases:
- The limit is inclusive, so a file of exactly MaxSize bytes passes.
- If every chosen file is oversized, the message shows and nothing is added.
- Entries from InitList are not checked, because they describe files already known to the server and carry no local FileInfo.
- A re-chosen file that would resume a listed entry is checked like any other chosen file. If it is over the limit, it is refused and the listed entry stays without a local file.

Tests should cover three things:
- a selection mixing small and large files adds only the small ones;
- a file exactly at the limit is accepted;
- maxSize values of "0", "-5" or "10MB" behave as no limit.

Example: with maxSize "1048576", the user picks a.txt at 500 bytes and b.zip at 2000000 bytes. Today both are added. With the new check, a message names b.zip and only a.txt reaches AddUploader. With maxSize "10MB", TryParse fails, MaxSize stays 0, and both files are added as they are today.

@@ -55,6 +55,10 @@
         public string Dir { get; set; }
         public string Url { get; set; }
         public bool AutoStart { get; set; }
+        /// <summary>
+        /// Largest size in bytes a file chosen in the dialog may have. Zero means no limit.
+        /// </summary>
+        public long MaxSize { get; set; }
         public IDictionary<string, string> Params { get; set; }
         public void ApplyParams(IDictionary<string, string> initParams)
         {
@@ -69,6 +73,11 @@
             // Auto start stays on for any value, including a missing one, except the exact text
             // "false" after trimming. The key is read as autoStrat.
             AutoStart = (IDictionaryEx.Get(Params, "autoStrat") ?? "").Trim() != "false";
+            // A positive whole number of bytes in maxSize limits the size of chosen files. A
+            // missing, invalid or non-positive value leaves them unlimited. It is read before the
+            // extensions check so that an early return there does not skip it.
+            long maxSize;
+            MaxSize = long.TryParse((IDictionaryEx.Get(Params, "maxSize") ?? "").Trim(), out maxSize) && maxSize > 0 ? maxSize : 0;
             var getlist = (IDictionaryEx.Get(Params, "getlist") ?? "").Trim();
             // A getlist value of "true" asks the server for the list. Any other non-empty value is
             // itself parsed as a list string. Both are deferred through a 1 ms timeout instead of
@@ -203,7 +212,19 @@
                     fileDialog.Files.Where(o => ForbidExtensions.Contains(o.Extension.Replace(".", "").ToLower()));
                 if (forbids.Count() > 0) { MessageBox.Show(string.Format("不能上传{0}类型的文件！", Arr.Join(ForbidExtensions, ",")), (ExtensionName ?? ""), MessageBoxButton.OK); return; }
             }
-            Arr.ForEach(fileDialog.Files, o =>
+            // Files larger than MaxSize are named in one message and left out, while the other
+            // chosen files are still added.
+            IEnumerable<FileInfo> files = fileDialog.Files;
+            if (MaxSize > 0)
+            {
+                var oversized = files.Where(o => o.Length > MaxSize).ToList();
+                if (oversized.Count > 0)
+                {
+                    MessageBox.Show(string.Format("文件{0}超过了{1}的大小限制！", string.Join(",", oversized.Select(o => o.Name).ToArray()), Common.SizeFormat(MaxSize)));
+                    files = files.Where(o => o.Length <= MaxSize).ToList();
+                }
+            }
+            Arr.ForEach(files, o =>
             {
                 var file = new UploadFile(o, o.Name);
                 AddUploader(file);
